When one barcode in a list fails to save, SaveRangeAsync always works through the rest, even if the caller will discard the whole batch. Let callers ask for the range save to end at the first failure, with progress that doesn't claim completion. Existing calls must behave as before.

SaveRangeAsync saves the list in order under one tranName, and its summary states that a failing item only adds its errors to ret before the loop moves on. That suits an import where each barcode stands alone, since an empty tranName gives every item its own transaction. It suits a caller with a surrounding transaction less well. The product save passes its own tranName along with the product's barcodes, so one bad barcode probably dooms the lot, and the later saves only cost time and pile up more messages.

I want this to be a choice, so I add an optional stopOnError parameter, false by default and placed last, which leaves existing positional calls compiling and meaning the same. Stopping whenever tranName is supplied would need no parameter, but it would silently change the errors that present callers collect. ret starts empty in this method, so testing ret.HasError after an item is enough: it can only be true because an item has failed, and warnings alone should not set it, though that rests on ReturnedSaveFuncInfo and is worth checking. I put the test after the progress callback so that the failing item is still reported.

The closing report needs care too. It sends the list count as both total and position, which would announce a finished run after an early stop. Take three barcodes where the second fails. Today the callback gets positions 1, 2 and 3 of 3, then a closing 3 of 3. With stopOnError it gets 1 and 2 of 3, then a closing 2 of 3 with the empty code. I record the position only when the loop really stops early, so every other path, including the 0 of 0 for a null or empty list, keeps its present closing values.

Stopping does not undo anything: with an empty tranName, items saved before the failure stay saved, and the summary should say so. A test should pin down that the third barcode is never saved when the second fails with the option on, that it is still attempted with the option off, and that the closing report carries the right position in both cases. That report runs on the thread pool, so the test has to wait for it.

@@ -199,13 +199,17 @@
         /// <summary>
         /// Saves sequentially, passing the same tranName to every item. With an empty tranName,
         /// each SaveAsync therefore opens and ends its own transaction. A failing item adds its
-        /// errors to ret and the loop moves on to the next one. A null or empty list returns an
-        /// empty result, but finally still sends one final progress report of 0 of 0.
+        /// errors to ret and the loop moves on to the next one, unless stopOnError is true: then
+        /// the remaining items are not attempted and the final progress report carries the position
+        /// of the failed item. Items already saved in their own transactions stay saved. A null or
+        /// empty list returns an empty result, but finally still sends one final progress report of
+        /// 0 of 0.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem System, CancellationToken token, List<BarcodeBusiness> barcodes, bool awaitOnSemaphore = true,
-            short tryCount = 10, string tranName = "", Action<PercenteCompletedEventArgs> percentCompleted = null)
+            short tryCount = 10, string tranName = "", Action<PercenteCompletedEventArgs> percentCompleted = null, bool stopOnError = false)
         {
             var ret = new ReturnedSaveFuncInfo();
+            int? stoppedAt = null;
             var tSimpleCached = new CancellationTokenSource();
             try
             {
@@ -226,6 +230,12 @@
                         var ktoken = tSimpleCached.Token;
                         percentCompleted?.Invoke(new PercenteCompletedEventArgs(barcodes.Count(), current, barcode.BarCode, ktoken));
                     }
+                    // ret starts empty, so an error here always comes from an item of this list.
+                    if (stopOnError && ret.HasError)
+                    {
+                        stoppedAt = current;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -244,7 +254,7 @@
                     // can return before the callback finishes.
                     _ = Task.Run(() =>
                     {
-                        percentCompleted?.Invoke(new PercenteCompletedEventArgs(barcodes?.Count() ?? 0, barcodes?.Count() ?? 0, "", ktoken));
+                        percentCompleted?.Invoke(new PercenteCompletedEventArgs(barcodes?.Count() ?? 0, stoppedAt ?? barcodes?.Count() ?? 0, "", ktoken));
                     });
                 }
             }
